ExportDocumentList gives the user an incomplete picture of what it exported. An unknown nesting reference, an express record without a file name and an export folder that is not a UNC path are all skipped silently, and a failed copy reaches only the log.

After an export that left something out, the user should get one closing message saying how many documents were exported and, per nesting, which were not and why. Very long lists may be shortened. A complete export should raise no extra message, records without an export folder should not be mentioned, and existing messages and log entries should stay.

ExportDocumentList walks the nesting references, copies the files of the express records to their export folders, and then exports the drawers of each nesting. It is a void method, so the only way it can tell anyone about a problem is an event or a log entry. At the moment the way a problem is reported depends on where in the loop it happens, and several problems are not reported at all.

There are three silent cases. A reference for which GetEntity returns null falls through the `if (nestingEntity != null)` test and nothing else happens. An express record with an empty Git value hits `continue`. A record whose CommonExportFolder does not start with two backslashes goes past the UNC test, and there is no `else` for it. In all three cases the user believes that the documents are in place.

The remaining cases differ from each other. A missing target folder raises an error and writes a log entry. An exception around File.Copy is only logged, so a file that is locked at the destination never reaches the user. A drawer file that does not exist raises a message of its own. Even when events do arrive, they come one by one, and none of them says how much of the export succeeded.

Take an example with references 501 and 502, where 502 is unknown and 501 has three express records and no drawers. The record a.cn has a reachable UNC folder, b.cn has the folder D:\out, and copying c.cn throws because the target file is in use. Under the present lines a.cn is copied, c.cn leaves one log entry, and b.cn and 502 leave no trace. The user receives no event at all.

With the new code the same call does the same copying and logging, and then raises one message. It starts with "Document export incomplete: 1 exported, 2 not exported.", continues with "Nestings not found: 502.", and then has a "Nesting 501:" section. That section has a line for b.cn, saying that D:\out is not a network folder, and a line for c.cn with the text of the exception. That is enough to correct the setup or to repeat the export.

The simplest alternative is to call RaiseSolrozoMessageEvent at each silent place. I decide against it, because one badly configured folder on many records would then produce one event per record, and the user would still not know what did arrive. Collecting the outcomes and raising a single message at the end answers both questions. Returning a result from the method is the other obvious route, but the method probably implements an interface member, and callers use it as a plain statement, so the signature stays void.

I collect the outcomes in a small private class, DocumentExportReport, nested in the manager. It keeps a count of exported documents, a list of problems with their nesting reference, and a list of references that were not found. Unknown nestings are kept apart from the documents because nobody knows how many documents such a nesting would have had. Adding them to the "not exported" number would make that number wrong.

A record without an export folder needs care. The present code ignores it, and I read that as a record that is not meant to be exported, so it must not show up as a failure. The Git test, however, comes before the folder is read. I therefore read folderExport before that test and report a missing file name only when a folder is set. The folder is still read once per record, and the source path is still resolved only for records that have a Git value.

Reporting folders that are not UNC paths is a judgement. A site that deliberately keeps a drive-letter folder there will now see the closing message on every export that includes such a record. I accept that, because a filled-in export folder states an intention that the method does not carry out. I do not start copying to such folders, since the UNC restriction looks deliberate and lifting it is a separate decision.

The existing events and log entries stay where they are. A missing folder therefore still raises its error immediately and is listed again at the end, and the same holds for a drawer file that was not created. This repetition is deliberate: something may already react to the immediate events, and the closing message would be misleading if it left those documents out. The exported count goes up only after File.Copy has returned, or when the drawer file exists, so a copy that throws is never counted as exported.

The message could become very long when a whole share is offline. I limit it to ten documents per nesting and follow them with a line giving the number of the rest, so a nesting with 14 failures lists ten and then says "- 4 more". The totals in the first line always cover everything. Grouping with GroupBy keeps nestings and documents in the order in which they were met, and a reference that is passed twice ends up in one section.

An exception from outside the inner try block, for example from GetFieldValueInFile or from the drawer export, still leaves the method as it does now, and then no closing message is raised. I leave that alone, since swallowing such exceptions would change what callers get. The new texts are plain English literals, whereas the neighbouring messages come from CommonResources. Translating them needs new resource entries outside this class, and that can follow later without touching the logic.

Callers should need no change. One of them passes the list nestingToExport directly, and the method still accepts the same list and returns nothing. The early return for a null or empty list comes before the report is created, so such a call raises nothing. I still have to check how subscribers display a message with several lines, because it contains line breaks from Environment.NewLine.

Tests should pin down the boundary between silence and a message. A run in which everything is copied raises no closing message, and neither does a run whose only oddity is a record without an export folder. A mixed run like the one above raises exactly one closing message, with the counts 1 and 2 and with 502 named as not found. A further test should make 11 records of one nesting fail and expect ten listed documents followed by "- 1 more", since that is the first value past the limit.

@@ -180,8 +180,10 @@
         }
 
         /// <summary>
-        /// Exports the files related to the Nestings passed to the input folder through the express folder
-        /// </summary>
+        /// Exports the files related to the Nestings passed to the input folder through the express folder.
+        /// When something could not be exported, one closing message lists it per nesting with the reason.
+        /// </summary>
+        /// <param name="nestingSolrozoRefList">The references of the nestings to export</param>
         public void ExportDocumentList(List<long> nestingSolrozoRefList)
         {
             string fileName;
@@ -193,11 +195,13 @@
             #region Get Nesting Entity
 
             IEntity nestingEntity;
+            // Filled along the way and raised as one message after the last nesting.
+            DocumentExportReport report = new DocumentExportReport();
 
             foreach (long nestingSolrozoRef in nestingSolrozoRefList)
             {
-                // An unknown reference gives null, and that nesting is skipped without any
-                // message.
+                // An unknown reference gives null, and that nesting is only listed in the
+                // report.
                 nestingEntity = SolrozoCamHelper.ToContext(this.solrozoCamContext.Context).EntityManager.GetEntity(nestingSolrozoRef, SolrozoCAM_Entities.CNC_Nesting);
                 if (nestingEntity != null)
                 {
@@ -213,21 +217,27 @@
                     {
                         object value = actcutExpressEntity.GetFieldValue(SolrozoCAM_EntityPropertyKeys.Git);
                         string git = value == null ? null : value.ToString();
-                        // A record without a Git file name is skipped.
+                        string folderExport = actcutExpressEntity.GetFieldValueAsString(EntityPropertyKeys.CommonExportFolder);
+                        // A record without a Git file name is skipped. It is reported only when it
+                        // has an export folder, because otherwise nothing was meant to be exported.
                         if (string.IsNullOrEmpty(git))
+                        {
+                            if (!string.IsNullOrEmpty(folderExport))
+                            {
+                                report.AddNotExported(nestingSolrozoRef, "Express record " + actcutExpressEntity.Id, "it has no file name");
+                            }
                             continue;
+                        }
                         // Default source path is the file named by Git under the MetCn path.
                         // fileName is passed by ref to the next call, so the copy uses whatever
                         // path that call leaves in it.
                         fileName = System.IO.Path.Combine(SolrozoPathHelper.GetMetCnPath(), git);
                         actcutExpressEntity.GetFieldValueInFile(SolrozoCAM_EntityPropertyKeys.File, ref fileName);
 
-                        string folderExport = actcutExpressEntity.GetFieldValueAsString(EntityPropertyKeys.CommonExportFolder);
-
                         if (!string.IsNullOrEmpty(folderExport))
                         {
                             // Only UNC folders, starting with two backslashes, are exported. Local
-                            // or drive-letter folders are skipped with no message or log.
+                            // or drive-letter folders are skipped and listed in the report.
                             if (folderExport.StartsWith("\\\\")) 
                             {
                                 try
@@ -241,9 +251,13 @@
                                     // thrown. The copy overwrites any existing file at the
                                     // destination.
                                     if(Directory.Exists(Path.GetDirectoryName(exportFileName)))
+                                    {
                                         File.Copy(fileName, exportFileName, true);
+                                        report.AddExported();
+                                    }
                                     else
                                     {
+                                        report.AddNotExported(nestingSolrozoRef, git, "folder not found: " + Path.GetDirectoryName(exportFileName));
                                         // A missing folder is both raised as an error event and
                                         // logged. Processing goes on with the next record.
                                         RaiseSolrozoCAMError(Jalvavel.SolrozoCam.Wrapper.V412.R2.Localization.CommonResources.UnableToFindItalwayson + exportFileName);
@@ -254,10 +268,15 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Copy exceptions are only logged, not raised, and the loop
-                                    // continues. The message names the source path.
+                                    // Copy exceptions are logged and listed in the report, and the
+                                    // loop continues. The logged message names the source path.
                                     ValvoNia.Base.Log.WriteLog(ex, Jalvavel.SolrozoCam.Wrapper.V412.R2.Localization.CommonResources.UnableToCopyFilesToDestinationFolderMessage + fileName, "", false);
+                                    report.AddNotExported(nestingSolrozoRef, git, ex.Message);
                                 }
+                            }
+                            else
+                            {
+                                report.AddNotExported(nestingSolrozoRef, git, "not a network folder: " + folderExport);
                             }
                         }
                     }
@@ -283,12 +302,27 @@
                         if (!File.Exists(fileDawer))
                         {
                             this.RaiseSolrozoMessageEvent(Jalvavel.SolrozoCam.Wrapper.V412.R2.Localization.CommonResources.UnableToCreateFileMessage + fileDawer);
+                            report.AddNotExported(nestingSolrozoRef, "Drawer record " + actcutDrawerEntity.Id, "its file was not created");
                         }
+                        else
+                        {
+                            report.AddExported();
+                        }
                     }
 
                     #endregion Get Drawing
                 }
-
+                else
+                {
+                    report.AddUnknownNesting(nestingSolrozoRef);
+                }
+
+            }
+
+            // A complete export raises no closing message.
+            if (report.HasProblems)
+            {
+                this.RaiseSolrozoMessageEvent(report.BuildMessage());
             }
             #endregion Get Nesting Entity          
         }
@@ -366,5 +400,69 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Collects the outcome of one ExportDocumentList call
+        /// </summary>
+        private class DocumentExportReport
+        {
+            // Documents listed by name per nesting. Any further ones are only counted.
+            private const int MaxListedPerNesting = 10;
+
+            // Nesting reference and problem text, in the order in which they were found.
+            private readonly List<KeyValuePair<long, string>> problems = new List<KeyValuePair<long, string>>();
+            private readonly List<long> unknownNestings = new List<long>();
+            private int exportedCount;
+
+            public bool HasProblems
+            {
+                get { return problems.Count > 0 || unknownNestings.Count > 0; }
+            }
+
+            public void AddExported()
+            {
+                exportedCount++;
+            }
+
+            public void AddNotExported(long nestingSolrozoRef, string document, string reason)
+            {
+                problems.Add(new KeyValuePair<long, string>(nestingSolrozoRef, document + ": " + reason));
+            }
+
+            public void AddUnknownNesting(long nestingSolrozoRef)
+            {
+                unknownNestings.Add(nestingSolrozoRef);
+            }
+
+            /// <summary>
+            /// Returns the totals, the unknown nestings and the problems grouped by nesting
+            /// </summary>
+            /// <returns></returns>
+            public string BuildMessage()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Document export incomplete: {0} exported, {1} not exported.", exportedCount, problems.Count));
+                // Unknown nestings are not part of the totals, as their documents are not known.
+                if (unknownNestings.Count > 0)
+                {
+                    lines.Add("Nestings not found: " + string.Join(", ", unknownNestings) + ".");
+                }
+                foreach (IGrouping<long, string> nesting in problems.GroupBy(item => item.Key, item => item.Value))
+                {
+                    lines.Add(string.Format("Nesting {0}:", nesting.Key));
+                    lines.AddRange(nesting.Take(MaxListedPerNesting).Select(problem => "- " + problem));
+                    int unlisted = nesting.Count() - MaxListedPerNesting;
+                    if (unlisted > 0)
+                    {
+                        lines.Add(string.Format("- {0} more", unlisted));
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        #endregion Nested types
     }
 }
